A register whose page is still loading can lose its long start-up allowance without ever having drawn. If the watchdog comes round while the app is not active, or before the native web view is there, it takes the page as drawn. A slow start is then rebuilt after fifteen seconds instead of two minutes. Only the page's own word should end the start-up allowance.

ReadAsync returns "ok" in two situations where it never runs the probe: when Content is not a BlazorWebView backed by a WKWebView, and when the application state is anything but Active. Judge cannot tell that "ok" from one the page gave itself, so it sets _hasDrawn to true either way. That flag decides whether "starting" is tolerated for 24 rounds or for only 3, so a round in which nobody looked at the page quietly takes away the allowance meant for a page that is still loading.

Take a launch where the first round finds the app inactive and the page then answers "starting" in every round after it. Today the first round gives "ok", _hasDrawn becomes true, and the third "starting" reaches the limit of 3, so a page that is merely slow is built again after about fifteen seconds and has to load from the beginning. With the two cases kept apart, the first round leaves _hasDrawn false, and "starting" has to come 24 times in a row, two minutes, before a rebuild is considered. If the inactive round is followed by "gone" three times, the limit is 3 both before and after, because that state never had the longer allowance.

I want ReadAsync to return null when it has not asked, and Judge to handle null before it looks at "ok". Null fits better than another word beside "gone" and "starting": those are things the page says, and this is the absence of an answer. Setting _hasDrawn only for some "ok" results would need a second signal out of ReadAsync anyway. Skipping Judge altogether for such a round is shorter, but it would leave _bad standing, and that is a different behaviour.

The count is the part to be careful with. An unasked round clears _bad today, and I keep that: two bad answers from before the app went inactive should not combine with a single one after it comes back and trigger a rebuild. The flag must also stay as it is rather than be reset. A register that has really drawn and then spends time in the background keeps _hasDrawn true, so a later "starting" is still judged at 3 rounds. The probe's real answers, including a null result from WebKit that reads as "gone", go through as they do now.

ReadAsync and Judge are private, so SetupPage, MainPage and MobilePage, which derive from BlazorPage and call ShowWebView, need nothing new. The comments on the unasked cases and on _bad have to follow the new meaning. A test should pin down three sequences: an unasked round and then "starting", which must not rebuild at the third answer; a real "ok" and then "starting", which still reaches the limit at three; and two bad answers, an unasked round and one more bad answer, which must not rebuild.

@@ -78,7 +78,8 @@
     private bool _hasDrawn;
 
     /// <summary>
-    /// Consecutive answers other than "ok"; it is cleared on "ok" and after each rebuild.
+    /// Consecutive answers other than "ok"; it is cleared on "ok", on a round in which the page
+    /// is not asked, and after each rebuild.
     /// </summary>
     private int _bad;
     /// <summary>
@@ -162,19 +163,23 @@
         }
     }
 
-    private async Task<string> ReadAsync()
-    {
-        // Only this shape is asked. Anything else answers "ok", which leaves the watchdog
+    /// <summary>
+    /// What the page says of itself, or null when it was not asked this round. Null is kept
+    /// apart from "ok", because only the page can say that it has drawn.
+    /// </summary>
+    private async Task<string?> ReadAsync()
+    {
+        // Only this shape is asked. Anything else gives no answer, which leaves the watchdog
         // doing nothing rather than guessing.
         if (Content is not BlazorWebView { Handler.PlatformView: WKWebView view })
         {
-            return "ok";
-        }
-
-        // While the app is not active the page is not asked, and the answer is "ok" too.
+            return null;
+        }
+
+        // While the app is not active the page is not asked, so there is no answer either.
         if (UIApplication.SharedApplication.ApplicationState != UIApplicationState.Active)
         {
-            return "ok";
+            return null;
         }
 
         try
@@ -190,8 +195,17 @@
         }
     }
 
-    private void Judge(string state)
-    {
+    private void Judge(string? state)
+    {
+        // The page was not asked, so nothing is known of it. The count starts again, but
+        // _hasDrawn stays as it was: a page still starting keeps its longer tolerance.
+        if (state is null)
+        {
+            _bad = 0;
+
+            return;
+        }
+
         // The register is on screen, so the loading screen has been replaced and its slower
         // tolerance no longer applies.
         if (state == "ok")
@@ -203,8 +217,8 @@
             return;
         }
 
-        // Starting is tolerated longer only before the page has ever drawn; after that it is
-        // treated like every other state.
+        // Starting is tolerated longer only until the page itself has answered "ok"; after
+        // that it is treated like every other state.
         _bad++;
 
         // Example: before the first draw, "starting" needs 24 bad rounds (two minutes); "error" or
